Start-NcLunImportVerify accepts any text as the LUN path. With a volume path such as /vol/vol1, or a path missing its /vol/ start, -WhatIf and the confirmation prompt still announce a verification that can never begin, and the mistake is left for the cluster to report. A path that cannot name a LUN should be refused up front, before any prompt or request, with an error that quotes the path and says what is wrong with it. Other piped LUNs should still be processed, well-formed paths should behave as they do today, and the parameter help should state the expected form.

The cmdlet takes Path as a mandatory string that can also arrive by property name from the pipeline, and ProcessRecord copies it straight into a LunImportVerifyStart request. Nothing between those two points looks at its shape. Mandatory binding rules out an empty string, but any other text passes, and the help message only says that this is the path of the lun to be verified, without saying what such a path looks like.

The consequence shows first in ShouldProcess. Its description is built from Path alone, so running with -WhatIf and the path /vol/vol1 says "Starting verification for imported LUN /vol/vol1." although that text names a volume and no LUN. Someone who uses -WhatIf to check a script is told that all is well. Without -WhatIf, the same person may be asked to confirm something impossible, and the bad path is then probably turned down by the cluster, in whatever words the API uses for it.

Pipeline binding makes this more than a typing mistake. Any object with a Path property can feed the parameter, and an object that describes a volume or some other location binds as readily as one that describes a LUN. So I want the check to run per record, inside ProcessRecord, and not to assume that a person typed the value at the console.

I considered a ValidatePattern attribute on the parameter. It is shorter, but its failure text quotes a regular expression, which helps nobody see that the LUN name is missing. A check in ProcessRecord can say which of two things is wrong: the path does not begin with /vol/, or it does not carry both a volume and a LUN name after that. I report it through WriteError with the InvalidArgument category and return. That makes it a non-terminating error, so later records still get their turn, and a caller who wants to halt can use -ErrorAction Stop. HandleApiException, which the catch block uses, is the wrong channel, because no API call has been made at that point.

The rule has to refuse only what cannot be a LUN, since a path that works today must go on working. I compare the prefix without regard to case and leave any stricter view of case to the cluster. I split the remainder on slashes, drop empty parts and ask for at least two. There is no upper limit, so a LUN inside a qtree passes. The path itself is never trimmed or rewritten: the request still receives exactly what the caller supplied.

Take /vol/vol1 as the first example. Under the present lines it goes into the request and into the -WhatIf text quoted above. Under the new ones, the remainder after the prefix is vol1, which gives one part, so the caller gets "'/vol/vol1' is not a LUN path: a volume and a LUN name must both follow /vol/." and ProcessRecord returns. The path /vol/vol1/ gives the same single part, because the empty text after the last slash is dropped. The path vol1/lun1 fails earlier, with "'vol1/lun1' is not a LUN path: it does not begin with /vol/."

Now take /vol/vol1/lun1. The remainder splits into vol1 and lun1, the helper returns null, and the request is built from Path and Vserver as before. A doubled slash, as in /vol/vol1//lun1, also yields two parts and goes through. I prefer to let the cluster judge that one, since I can't tell from here whether it is tolerated.

The comment above ShouldProcess says that nothing is written under -WhatIf. A refused path now writes an error even in that mode, so the comment should say that only paths with a usable form get that far. The description of Path and its HelpMessage should both give the two accepted forms, because the prompt for a missing mandatory value is where that hint is most useful.

A test should pin that /vol/vol1, /vol/vol1/ and vol1/lun1 each produce an error with the InvalidArgument category and no request, with and without -WhatIf. It should also pin that /vol/vol1/lun1 and /vol/vol1/qtree1/lun1 reach ShouldProcess unaltered, and that a bad path piped ahead of a good one does not keep the good one from being processed. If the base class runs ProcessRecord once per connected controller, the error probably appears once for each, which still has to be checked but seems acceptable.

@@ -14,12 +14,13 @@
    public class StartNcLunImportVerify : NcClusterCmdlet
    {
       /// <summary>
-      /// <para type="description">The path to the lun which is to be verified</para>
+      /// <para type="description">The path to the lun which is to be verified, in the form
+      /// /vol/volume/lun or /vol/volume/qtree/lun.</para>
       /// </summary>
       [Parameter(Position = 0, 
           Mandatory = true, 
           ValueFromPipelineByPropertyName = true,
-          HelpMessage = "The path to the lun which is to be verified")]
+          HelpMessage = "The path to the lun which is to be verified, in the form /vol/volume/lun or /vol/volume/qtree/lun.")]
       public string Path;
       /// <summary>
       /// <para type="description">The Vserver containing the Lun.</para>
@@ -32,11 +33,29 @@
       public string Vserver;
 
       /// <summary>
+      /// The text that every lun path begins with.
+      /// </summary>
+      private const string LunPathPrefix = "/vol/";
+
+      /// <summary>
       /// Start verification of a foreign disk imported to LUN.
       /// </summary>
       /// <param name="controller"></param>
       protected override void ProcessRecord(NcController controller)
       {
+         // A path that cannot name a lun is refused before the confirmation and the API call.
+         // The error is non-terminating, so the remaining pipeline records are still processed.
+         string pathProblem = GetLunPathProblem(Path);
+         if (pathProblem != null)
+         {
+            WriteError(new ErrorRecord(
+               new ArgumentException(pathProblem),
+               "InvalidLunPath",
+               ErrorCategory.InvalidArgument,
+               Path));
+            return;
+         }
+
          // Verification names the lun by Path and Vserver, the same pair used to create the
          // relationship.
          LunImportVerifyStart start = new LunImportVerifyStart()
@@ -47,7 +66,8 @@
 
          try
          {
-            // Under -WhatIf or when declined, no verification starts and nothing is written.
+            // Only a path with a usable form gets this far. Under -WhatIf or when declined, no
+            // verification starts and nothing is written.
             if (ShouldProcess(
                string.Format(
                "Starting verification for imported LUN {0}.", Path),
@@ -74,5 +94,30 @@
             HandleApiException(e);
          }
       }
+
+      /// <summary>
+      /// Explains why a path cannot name a lun.
+      /// </summary>
+      /// <param name="path">The path as the caller supplied it.</param>
+      /// <returns>The explanation, or null when the path has a usable form.</returns>
+      private static string GetLunPathProblem(string path)
+      {
+         if (!path.StartsWith(LunPathPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            return string.Format(
+               "'{0}' is not a LUN path: it does not begin with {1}.", path, LunPathPrefix);
+         }
+
+         // Empty parts are dropped, so a trailing slash does not pass for a lun name.
+         string[] parts = path.Substring(LunPathPrefix.Length).Split(
+            new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+         if (parts.Length < 2)
+         {
+            return string.Format(
+               "'{0}' is not a LUN path: a volume and a LUN name must both follow {1}.", path, LunPathPrefix);
+         }
+
+         return null;
+      }
    }
 }
